Mounting an image can fail even though it worked. Once the mount job has completed, the disk is looked up through VDS exactly once. If VDS does not show the disk at that moment, the caller gets "Failed to mount" while the image stays attached. The lookup should allow a disk that arrives late a bounded time, about half a minute, and return it as soon as it shows up. If it never does, the same exception should still come, with a description that also says whether the job had no mounted image or which SCSI address VDS showed no disk at.

GetRelatedVDSDiskForJob walks the Msvm_MountedStorageImage instances related to the job, reads the SCSI address from each and asks a fresh VDS object for the disk at that address. The first disk found is returned. If the walk ends without one, the method throws an MSAPIException straight away. So there is one pass, made at whatever moment the caller arrives, and its outcome is final.

That is fragile because two separate parts of Windows are involved. The job belongs to Hyper-V, and its completion says that the image is attached. The disk then has to be noticed by plug and play and by the Virtual Disk Service, which happens on their own schedule. Nothing in the method bridges that gap, so a slow arrival looks the same as a failed mount. The consequence is worse than a plain error: the caller is told the mount failed while the image is in fact attached, and it gets no IDriveSpecifier to work with.

I want the lookup repeated until it succeeds or a limit passes. A fixed sleep before a single lookup would be shorter to write, but it would delay every mount that is ready at once and would still be a guess for the slow ones. Looking first and sleeping only after a miss keeps the fast case as fast as it is now. The job loop already waits in the same style with a 500 millisecond pause, so I give that number a name, PollInterval, and use it for both waits. The job wait itself behaves as before.

The limit needs care, because an endless wait would turn a real failure into a hang. I measure it with a Stopwatch, which a change of the system clock does not disturb, and which also counts the time spent inside the lookups. Counting attempts would not do that. I choose 30000 milliseconds: generous for a disk to arrive, yet still an end. It is a judgement, not a measured figure, and it sits in one constant, so adjusting it is easy.

Each pass should start from scratch. I therefore query the related images again and keep creating a new VDS object for each lookup, as the present lines do. VDS probably reads its list of disks when it is created or on first use, and reusing one object could then mean asking a stale list over and over. FindVDisk evidently reports a missing disk as null, since the result is tested for that. Whether it can also throw while a disk is half arrived still has to be checked; I let such an exception through, as happens today.

A single pass becomes a private method, FindMountedDisk, so that the waiting and the looking do not tangle. It also hands back the reason for a miss, because "The mounted disk was not found" covers two different situations: the job has no related image at all, or VDS has nothing at the address the image gives. These point to different culprits. I keep the existing sentence at the start of the description and append the reason, so anything that matches on its beginning still works. With several images, the reason names the last address tried.

Take an image with PathId 0, TargetId 1, Lun 2 and PortNumber 5 whose disk shows up in VDS 1.2 seconds after the call. Under the present lines the only lookup returns null and the exception follows at once. Under the new lines the lookups at roughly 0, 0.5 and 1.0 seconds miss, and the one at about 1.5 seconds returns the disk. If the disk never comes, the exception arrives after about 30 seconds with the description "The mounted disk was not found: VDS shows no disk at port 5, path 0, target 1, LUN 2".

The signature stays, so the mounting code that passes the service's scope and the job object needs no change. What it does notice is that a real failure now takes about half a minute to surface, and that the thread is blocked meanwhile. That thread already sleeps while it waits for a job, so this is the same kind of blocking, only with a bound.

Tests should pin down four things: a disk present on the first look comes back without any sleep, a disk that appears after a few misses is returned, a disk that never appears ends in the MSAPIException with ReturnCode.Failed once the limit has passed, and the two reasons are told apart. The static calls to WMI and VDS make this hard to isolate, so the realistic check is probably a run on a Hyper-V host.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 using MountToolLib.Providers.Mountable.VHDMountable;
@@ -14,6 +15,16 @@
         /// Msvm_ConcreteJob states: 7 = completed; 2, 3 and 4 = new, starting, running.
         /// </summary>
         private const ushort JobCompleted = 7;
+
+        /// <summary>
+        /// Milliseconds between two looks at a running job or for a mounted disk.
+        /// </summary>
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds that a disk is given to show up in VDS after its mount job has completed.
+        /// </summary>
+        private const int DiskArrivalTimeout = 30000;
 
         /// <summary>
         /// The first instance of the WMI class serviceName in scope, or null when there is none.
@@ -47,7 +58,7 @@
             job.Get();
             while ((ushort)job["JobState"] < JobCompleted)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(PollInterval);
                 job.Get();
             }
             if ((ushort)job["JobState"] != JobCompleted)
@@ -60,19 +71,47 @@
 
         /// <summary>
         /// The disk that a mount job attached: the Msvm_MountedStorageImage related to the job
-        /// gives its SCSI address, which VDS resolves to the disk.
+        /// gives its SCSI address, which VDS resolves to the disk. VDS may notice the disk only
+        /// after the job has completed, so the lookup is repeated for up to DiskArrivalTimeout.
         /// </summary>
         public static IDriveSpecifier GetRelatedVDSDiskForJob(ManagementScope scope, ManagementObject job)
         {
+            Stopwatch waited = Stopwatch.StartNew();
+            string reason;
+            IDriveSpecifier disk = FindMountedDisk(job, out reason);
+            while (disk == null && waited.ElapsedMilliseconds < DiskArrivalTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                disk = FindMountedDisk(job, out reason);
+            }
+            if (disk == null)
+            {
+                throw new MSAPIException("Failed to mount", (uint)ReturnCode.Failed, "The mounted disk was not found: " + reason);
+            }
+            return disk;
+        }
+
+        /// <summary>
+        /// A single look for the disk of a mount job. Null when it is not there; reason then
+        /// tells what was missing.
+        /// </summary>
+        private static IDriveSpecifier FindMountedDisk(ManagementObject job, out string reason)
+        {
+            reason = "the mount job has no related Msvm_MountedStorageImage";
             foreach (ManagementObject image in job.GetRelated("Msvm_MountedStorageImage"))
             {
-                VDSVDisk disk = new VDS().FindVDisk(Convert.ToInt32(image["PathId"]), Convert.ToInt32(image["TargetId"]), Convert.ToInt32(image["Lun"]), Convert.ToInt32(image["PortNumber"]));
+                int path = Convert.ToInt32(image["PathId"]);
+                int target = Convert.ToInt32(image["TargetId"]);
+                int lun = Convert.ToInt32(image["Lun"]);
+                int port = Convert.ToInt32(image["PortNumber"]);
+                VDSVDisk disk = new VDS().FindVDisk(path, target, lun, port);
                 if (disk != null)
                 {
                     return disk;
                 }
+                reason = string.Format("VDS shows no disk at port {0}, path {1}, target {2}, LUN {3}", port, path, target, lun);
             }
-            throw new MSAPIException("Failed to mount", (uint)ReturnCode.Failed, "The mounted disk was not found");
+            return null;
         }
     }
 }
